PaperAvailableSubBounds spells out the same padding arithmetic twice, once for each text area, and the second pass overwrites the variables of the first. A padding fix made for one area can easily miss the other, and the two frames would then stop matching. The inset rule should exist once and serve both areas, with the returned rectangles, their order and their rounding unchanged.

The getter builds a rectangle for the first text area and works out l, t, w and h from Padding and DPI. It fills rectf through an object initializer and adds the truncated result. It then reassigns bounds to the second area, repeats the same four formulas word for word, and writes Location and Size back into rectf. The only real difference between the passes is the X of the starting rectangle. The reuse is awkward enough that a comment has to explain why overwriting rectf does not disturb the rectangle already in the list.

The cost is in maintenance. Anyone changing how padding is applied has to make the change twice, and nothing complains if only one copy is touched. Callers take element 0 for one frame and element 1 for its partner, so a mismatch would show up as two frames of different size or position. I want the inset rule in one private method, GetPaddedBounds, which takes an area and returns the truncated Rectangle. The getter is then left to say where the two areas lie and in which order they are returned.

It is tempting to go further and derive the second result by moving the first one along X, but that would change results, because truncation has to come last. Take X and Y of 0, ContentWidth 30, ContentHeight 20, BeltWidth 10, Spacing 5, DPI 2.5 and padding 1 on every side. The first area is (0, 0, 75, 50), its inset is (2.5, 2.5, 70, 45), and the list gets (2, 2, 70, 45). The second area starts at 112.5, its inset starts at 115, and the list gets (115, 2, 70, 45). Moving the already truncated 2 by 112.5 gives 114.5, which truncates to 114, one unit off. Passing each untruncated area to the method gives 2 and 115, as today.

Oversized padding keeps its present behaviour. With an area 60 wide, DPI 2 and 20 of padding on both left and right, the width comes out as 60 - 40 - 40, or -20, and neither the present formulas nor the new method clamps it. The comment about negative sizes therefore moves along with the formulas, as does the one about Rectangle.Truncate. The remark about reusing rectf goes, since there is no shared variable left to explain. I keep each expression in its current form and order, so the floating-point steps stay the same.

The public property keeps its name, its type and its two entries, so callers need no adjustment. A test should pin both rectangles for the fractional DPI case above, because whole-number inputs would not reveal a change in when truncation happens. It should also use four different padding values, so that swapped sides are caught, and include the negative width case, so that nobody introduces clamping by accident.

@@ -154,6 +154,20 @@
         }
 
         /// <summary>
+        /// Shrinks one text area on all four sides by Padding scaled by DPI.
+        /// </summary>
+        private Rectangle GetPaddedBounds(RectangleF area)
+        {
+            float l = area.X + Padding.Left * DPI;
+            float t = area.Y + Padding.Top * DPI;
+            // Padding wider than the area gives a negative width or height.
+            float w = area.Width - Padding.Left * DPI - Padding.Right * DPI;
+            float h = area.Height - Padding.Top * DPI - Padding.Bottom * DPI;
+            // Rectangle.Truncate drops the fraction of each coordinate and size separately.
+            return Rectangle.Truncate(new RectangleF(l, t, w, h));
+        }
+
+        /// <summary>
         /// Each usable area is a text rectangle shrunk on all four sides by Padding scaled by DPI,
         /// with both areas laid out side by side along X. With X = Y = 0, ContentWidth 30,
         /// ContentHeight 20, BeltWidth 10, Spacing 5, padding 2 on every side and DPI 2, the
@@ -166,29 +180,10 @@
                 List<Rectangle> ret = new List<Rectangle>();
 
                 RectangleF bounds = new RectangleF(X, Y, FlagModel.ContentWidth * DPI, FlagModel.ContentHeight * DPI);
-                float l = bounds.X + Padding.Left * DPI;
-                float t = bounds.Y + Padding.Top * DPI;
-                // Padding wider than the area gives a negative width or height.
-                float w = bounds.Width - Padding.Left * DPI - Padding.Right * DPI;
-                float h = bounds.Height - Padding.Top * DPI - Padding.Bottom * DPI;
-                RectangleF rectf = new RectangleF()
-                {
-                    Location = new PointF(l, t),
-                    Size = new SizeF(w, h)
-                };
-                // Rectangle.Truncate drops the fraction of each coordinate and size separately.
-                ret.Add(Rectangle.Truncate(rectf));
-
-                // rectf is reused; the first Rectangle is already a separate struct value in the
-                // list.
-                bounds = new RectangleF(X + (FlagModel.ContentWidth + FlagModel.BeltWidth + FlagModel.Spacing) * DPI, Y, FlagModel.ContentWidth * DPI, FlagModel.ContentHeight * DPI); ;
-                l = bounds.X + Padding.Left * DPI;
-                t = bounds.Y + Padding.Top * DPI;
-                w = bounds.Width - Padding.Left * DPI - Padding.Right * DPI;
-                h = bounds.Height - Padding.Top * DPI - Padding.Bottom * DPI;
-                rectf.Location = new PointF(l, t);
-                rectf.Size = new SizeF(w, h);
-                ret.Add(Rectangle.Truncate(rectf));
+                ret.Add(GetPaddedBounds(bounds));
+
+                bounds = new RectangleF(X + (FlagModel.ContentWidth + FlagModel.BeltWidth + FlagModel.Spacing) * DPI, Y, FlagModel.ContentWidth * DPI, FlagModel.ContentHeight * DPI);
+                ret.Add(GetPaddedBounds(bounds));
 
                 return ret;
             }
